When an SLA, priority or category is disabled, a report column that already uses it loses its entry in the column dropdown. The form then has no selected option for that column, so opening and saving an old report can silently turn the column into something else. The dropdown should keep offering the exact choice a column already holds, selected, even when the record behind it is disabled. This applies to list, grouped and timeline reports. Disabled records must still not be offered to any other column, and active records must behave as they do now.

The option builder treats "disabled" as a property of the record alone. For SLAs and priorities it filters with `Where(x => !x.Disabled)` before the loop body runs, and for categories the same condition sits inside the query. None of these filters asks whether the column being edited already points at the record. That is right for a new choice, because nobody should start using a disabled SLA, but it is wrong for a choice that was made while the record was still active.

The consequence shows up in the form. Each option is marked selected by comparing it with the column, so if the matching option is never built, nothing in the list is selected. A browser then shows some other option, most likely the first one, and posts that value back. The controller passes the posted model to `ReportEdit`, so an unrelated change such as a new report name can probably rewrite a column nobody touched.

Take a grouped report with a column of type `SlaInTimeCount` and `SlaId` 7, where the SLA with Id 7 has since been disabled. Under the present lines the filter drops that SLA, so neither "SlaInTimeCount:7" nor "SlaBreachedCount:7" reaches the list, and the column has no selected option. What I want is for "SlaInTimeCount:7" to appear and be selected, while "SlaBreachedCount:7" stays out.

That second half matters for the design. The easy route is to widen the filter so a disabled SLA passes whenever the column's `SlaId` matches. But one SLA yields two options for grouped and timeline reports and three for list reports, so widening at the level of the SLA would also offer the sibling figures of a disabled SLA. It would react to a leftover `SlaId` on a column of a different type as well. The decision belongs to the single option, not to the record.

So I move the decision to the point where an option joins the list. A small private method, `AddRecordOption`, takes the list, the record's disabled flag and the finished option, and leaves the option out only when the record is disabled and the option is not selected. `Selected` already combines the field type with the record id, so I have no second copy of that comparison to keep in step. The SLA and priority loops then walk everything `GetAll` returns, and the method sorts out each item.

I also consider repeating a condition around every `Add` call. With five SLA options and one priority option that is six places to get right, and each one would need its selection worked out before the option is built. Passing the finished option to one method is shorter, and it gives the rule one place where it can be explained.

Categories are different, because each record gives exactly one option and the filter runs in the query behind `GetAllCategoriesAsQueryable`. I keep it there, since there may be many disabled categories and there is no reason to load them all for one column. The condition becomes: not disabled, or the column is a `Categories` column and the id equals the one it holds. At most one disabled row can come back through the second half, assuming ids are unique, and it is the one that gets selected.

The query condition needs some care. I read the field type test and `CategoryId` into the locals `isCategoryColumn` and `usedCategoryId` before the query, so the expression compares against a plain boolean and a plain id. A query provider turns captured locals into parameters without trouble, whereas a call to my own helper inside the expression would probably fail to translate. `ToList` still materializes the result before the loop.

With a category, the values work out like this. For a column of type `Categories` with `CategoryId` 5, where category 5 is disabled, the present query drops the row and the column's choice has no option. The new condition is false on its first half and true on its second, so the row comes back and its option is built like any other. For a column of type `Subject` that happens to carry `CategoryId` 5, `isCategoryColumn` is false, so category 5 stays out exactly as today.

Active records are the case to protect. With the flag false, `AddRecordOption` always adds, so an enabled SLA still contributes two options to a grouped or timeline report and three to a list report, in the same sequence within the loop. A column that refers to no disabled record gets no extra option. A kept option takes the position its record has in whatever order the service returns, rather than being moved to the end.

I leave the text of a kept option as it is, without a marker saying the record is disabled. A marker would have to be localized, since the SLA texts come from `ModelResources`, and that means new resource entries outside this class. The label the user already knows is enough to stop the column from changing. Once the user picks something else and the list is rebuilt for the new choice, the disabled option is gone, which is what disabling is meant to achieve.

Two limits remain. A record that is really deleted cannot be rescued this way, because the services have nothing to return for it. I also rely on the saving side accepting the id of a disabled record; it probably does, as the same value was stored before, but that still has to be checked. The SLA and priority loops now also read disabled records that the old filter may have excluded in the database, which I expect to be a handful of rows.

The comments need attention too. The one above the grouped SLA loop says disabled SLAs are skipped, the one on priorities says they are left out, and the one on categories says they are filtered out in the query. All three become false or incomplete. The summary of `GetColumnFieldTypes` should also state the exception, since whoever calls it will now see a disabled record's option for a column that holds it.

A test should pin the rule per option rather than per record. With a disabled SLA 7 and a `SlaInTimeCount` column on it, the grouped and timeline lists should contain "SlaInTimeCount:7" once, selected, and no "SlaBreachedCount:7". A list report with a `SlaGoalTimeOut` column on the same SLA should contain only "SlaGoalTimeOut:7" of its three. Matching cases for a disabled priority and a disabled category belong beside them, together with a column of another type that carries the same ids and must see none of these options.

@@ -125,10 +125,30 @@
 		}
 				
 		/// <summary>
+		/// Appends an option that is tied to one record, such as an SLA or a priority. An option of
+		/// a disabled record is left out unless it is the selected one, so a column keeps the
+		/// choice it already holds while nobody can newly choose a disabled record. The decision is
+		/// made per option, because one record can have several options and only one of them is the
+		/// column's choice.
+		/// </summary>
+		private static void AddRecordOption(List<GroupedSelectListItem> options, bool recordDisabled, GroupedSelectListItem option)
+		{
+			if (recordDisabled && !option.Selected)
+			{
+				return;
+			}
+
+			options.Add(option);
+		}
+
+		/// <summary>
 		/// Builds the dropdown options for one column of a report of the given kind. The list order
 		/// is the order items are appended: first the kind-specific block, then SLA aggregates for
 		/// grouped and timeline reports, then the per-record groups for list reports. Selected is
 		/// computed per item from the column, so the result reflects that column's current choice.
+		/// Disabled SLAs, priorities and categories are not offered, except for the one option the
+		/// column already uses. Without it the form would have nothing selected for that column and
+		/// saving the report could change the column unnoticed.
 		/// </summary>
 		public List<GroupedSelectListItem> GetColumnFieldTypes(ReportColumn column, ReportTypeEnum type)
 		{
@@ -424,13 +444,15 @@
             // form.
             if (type == ReportTypeEnum.GroupBy || type == ReportTypeEnum.Time)
 			{
-				// Disabled SLAs are skipped. Each remaining SLA adds two items, so three active
-				// SLAs add six.
-				foreach (var sla in slaService.GetAll().Where(x => !x.Disabled))
+				// Each active SLA adds two items, so three active SLAs add six. A disabled SLA
+				// adds at most one item, the count this column already shows.
+				foreach (var sla in slaService.GetAll())
 				{
 					// For an SLA with Id 7 the Value is "SlaInTimeCount:7". It is selected only
 					// when the column is of type SlaInTimeCount and its SlaId is 7.
-					cft.Add(
+					AddRecordOption(
+						cft,
+						sla.Disabled,
 						new GroupedSelectListItem
 						{
 							GroupKey = "AggregateFunctionSla",
@@ -443,7 +465,9 @@
 
 					// The breached count uses the same SLA id with its own prefix,
 					// "SlaBreachedCount:7", so the two items for one SLA stay distinct.
-					cft.Add(
+					AddRecordOption(
+						cft,
+						sla.Disabled,
 						new GroupedSelectListItem
 						{
 							GroupKey = "AggregateFunctionSla",
@@ -463,13 +487,15 @@
             if (type == ReportTypeEnum.ListReport)
             {
             #region Priority            
-            // Disabled priorities are left out.
-            foreach (var priority in priorityService.GetAll().Where(x => !x.Disabled))
+            // Disabled priorities are left out, except the one this column already uses.
+            foreach (var priority in priorityService.GetAll())
 			{
 				// Every priority shares the GroupKey "Priority", while GroupName includes the
 				// priority's own name. A priority with Id 2 yields the Value "Priority:2", which
 				// is selected when the column is a Priority column with PriorityId 2.
-				cft.Add(
+				AddRecordOption(
+					cft,
+					priority.Disabled,
 					new GroupedSelectListItem
 					{
 						GroupKey = "Priority",
@@ -529,10 +555,14 @@
 			#region Slas
 			// Each active SLA adds three items: the counter value, the time target and the time
 			// over target. Their Values are distinguished by the prefixes "Sla:",
-			// "SlaGoalTimeOut:" and "SlaOverTime:" followed by the same SLA id.
-			foreach (var sla in slaService.GetAll().Where(x => !x.Disabled))
-			{
-				cft.Add(
+			// "SlaGoalTimeOut:" and "SlaOverTime:" followed by the same SLA id. A disabled SLA
+			// adds at most one of the three, the one this column already shows.
+			foreach (var sla in slaService.GetAll())
+			{
+				// Selected only when the column is of type Sla and its SlaId matches this SLA.
+				AddRecordOption(
+					cft,
+					sla.Disabled,
 					new GroupedSelectListItem
 					{
 						GroupKey = "SLA",
@@ -544,7 +574,9 @@
 
 				// Selected only when the column is of type SlaGoalTimeOut and its SlaId matches
 				// this SLA.
-				cft.Add(
+				AddRecordOption(
+					cft,
+					sla.Disabled,
 					new GroupedSelectListItem
 					{
 						GroupKey = "SLA",
@@ -556,7 +588,9 @@
 
 				// Selected only when the column is of type SlaOverTime and its SlaId matches this
 				// SLA.
-				cft.Add(
+				AddRecordOption(
+					cft,
+					sla.Disabled,
 					new GroupedSelectListItem
 					{
 						GroupKey = "SLA",
@@ -570,9 +604,15 @@
 			#endregion
 
 			#region Category
-		    // Disabled categories are filtered out in the query, and ToList materializes the
-		    // result before the loop.
-		    var categories = categoryService.GetAllCategoriesAsQueryable().Where(x => !x.Disabled).ToList();
+		    // Disabled categories are filtered out in the query, except the one this column
+		    // already uses. The column's values are read into locals first, so the query compares
+		    // against plain values only. A category has a single option, so no further check is
+		    // needed in the loop. ToList materializes the result before the loop.
+		    var isCategoryColumn = column.ColumnFieldType == ColumnFieldEnum.Categories;
+		    var usedCategoryId = column.CategoryId;
+		    var categories = categoryService.GetAllCategoriesAsQueryable()
+		        .Where(x => !x.Disabled || (isCategoryColumn && x.Id == usedCategoryId))
+		        .ToList();
 
             foreach (var category in categories)
 			{
